Let translation holder classes offer lists of texts, not only single strings. Today a public static string array in such a class is passed over silently, so entries for a combo box or a column header row stay in the default language unless each one gets its own string field. A developer should be able to mark an array with a `TranslateItems` attribute and have each entry translated separately, including again after a language switch, always from the default texts. Empty entries should stay as they are. Arrays without the mark must not change, since they may hold technical values.

The loop in TranslateTransObject walks the public static fields of a holder type and acts on a field only when its FieldType is exactly string. A field of type string[] fails that comparison and nothing else picks it up, so its contents keep whatever the class initialiser put there. There is no message either; the developer just sees untranslated entries on screen.

The workaround is one string field per entry and an array assembled from them wherever it is needed. That works, but it spreads one list over many names, and the order of the list then lives away from the texts. The holder classes exist to keep texts in one place, so the pass over their fields is the right spot to learn about lists.

The tempting short version is to treat every string[] field like a string field. I don't want that. Classes deriving from TransObject include things such as CommanderGlobalSettings and MekmAutoSums, which by their names probably hold more than display texts, and a public array there could contain file names or column names. Sending those through a translation lookup could change values that code compares against. So the array has to be marked explicitly, and an unmarked one behaves exactly as it does now.

For the mark I considered reusing TranslationAttribute, which the string branch already reads. It carries a single Text that serves as the default for one field, which has no sensible meaning for a list. A separate attribute without arguments, TranslateItemsAttribute, says only what is needed: the items of this field are texts for the user. It is restricted to fields. The branch also checks that the field type is string[], so putting the mark on a plain string changes nothing, and putting it on some other collection type has no effect.

Each item needs its own lookup key. String fields use the full type name, a dot and the field name, and that key must stay character for character, because stored translations probably hang on it. I compute it once at the top of the loop body and use it for both branches; an item key is that field key plus a dot and the zero-based index. A C# field name cannot start with a digit, so an item key of one field cannot coincide with the key of another field in the same class.

Take a class MekmTranslator.DialogTranslations with a field Weekdays initialised to "Montag" and "Dienstag". Under the present lines typeof(string[]) is not typeof(string), the body is skipped, and both entries remain German in every language. With the mark and the new branch, "Montag" is looked up under "MekmTranslator.DialogTranslations.Weekdays.0" and "Dienstag" under "MekmTranslator.DialogTranslations.Weekdays.1", each with its own text as the default, and the field ends up with the two results. The existing example field Search still gets the key "MekmTranslator.DialogTranslations.Search".

Switching the language is where a naive version goes wrong. OriginalFieldValues exists so that a later pass starts from the first default and not from text that is already translated, and lists need the same protection. If the second pass read the field again, it would offer an English "Monday" as the default for a French lookup, and a missing French entry could then show English instead of German. I therefore keep a second dictionary, OriginalItemValues, from the field to its first array. Storing arrays in the existing dictionary would mean changing its value type to something looser and casting in the string branch, which gains nothing.

That protection only holds if the remembered array is never written to. So the helper always builds a new array and assigns it to the field, leaving the first one alone. Overwriting items in place would save an allocation, but it would destroy the defaults unless I copied them first, and two fields sharing one array would spoil each other's defaults. The consequence is that code which fetched the array before a language switch still holds the old texts and must read the field again. A string fetched from a string field has the same property, so this is no new rule for callers.

Two edge cases concern missing content. If the array itself is null, the helper returns without recording anything, so a later call can still pick up an array assigned in the meantime. A null or empty entry is copied across unchanged and not looked up. Lists for combo boxes often begin with a blank line, and a lookup with an empty default has nothing useful to find. For an array of "" and "Heizung", the first stays blank and only the second is looked up, under index 1. Blank entries still count, so the index always matches the position in the source.

Keys by position have a cost I accept: inserting an entry in the middle shifts the keys of everything after it, and stored translations would then belong to the wrong entries. Appending at the end is harmless. Deriving the key from the text instead would lose the translation whenever someone corrects a typo in the default, and naming every entry would bring back the clutter this is meant to remove. I note the rule in the helper's comment, where someone extending a list is likely to look.

Nothing has to change for callers. The main form's language handling calls RetranslateTranslatedTransObjects, which according to the file's header translates the remembered types again, so marked arrays should follow along with the strings. The header also mentions only string fields as being replaced, which stops being the whole truth, so it needs a matching sentence.

A test should use a small holder class with a marked array, an unmarked array and a string field. It should pin down that the unmarked array is still the same object with the same contents, that the marked one keeps its length and its blank entries, and that the lookups use the indexed keys. The most valuable case is calling TranslateTransObject twice with different languages and checking that the second result derives from the first defaults. A null marked array that is filled before the second call is worth a case too.

@@ -2,8 +2,9 @@
  * Base for static text holders, plus the pass that finds them. PreTranslateAllTransObjects scans
  * MEKM/RW assemblies for TransObject subclasses and calls each one's static PreTranslate, which
  * runs its static constructor. Those constructors call TranslateTransObject, which replaces every
- * public static string field with its translation. It also remembers the type and each field's
- * original text, so RetranslateTranslatedTransObjects can translate all of them again from the
+ * public static string field with its translation, and every item of the public static string[]
+ * fields marked with TranslateItemsAttribute. It also remembers the type and each field's original
+ * text or items, so RetranslateTranslatedTransObjects can translate all of them again from the
  * originals.
  */
 using System;
@@ -13,6 +14,21 @@
 
 namespace MekmTranslator
 {
+  /// <summary>
+  /// Marks a public static string[] field of a TransObject whose items are texts for the user.
+  /// TransObject.TranslateTransObject then translates each item on its own. Arrays without this
+  /// attribute are left as they are, because they may hold file names, column names or other
+  /// values that must not change with the language.
+  /// </summary>
+  /// <example>
+  /// [TranslateItems]
+  /// public static string[] Weekdays = { "Montag", "Dienstag" };
+  /// </example>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class TranslateItemsAttribute : Attribute
+  {
+  }
+
   public class TransObject
   {
     /// <summary>
@@ -24,6 +40,11 @@
     /// already translated value.
     /// </summary>
     static Dictionary<FieldInfo, string> OriginalFieldValues = new Dictionary<FieldInfo, string>();
+    /// <summary>
+    /// First default items seen for each string[] field marked with TranslateItemsAttribute. These
+    /// arrays are never written to here, so later passes still find the default texts.
+    /// </summary>
+    static Dictionary<FieldInfo, string[]> OriginalItemValues = new Dictionary<FieldInfo, string[]>();
 
     private static Dictionary<string, string> scannedAssemblies;
     private static SortedDictionary<string, Type> transObjects;
@@ -130,6 +151,37 @@
       }
     }
 
+    /// <summary>
+    /// Gives a string[] field a new array with the translation of each item. The key of an item is
+    /// the field's key, a dot and the zero-based index, so new items belong at the end of the list;
+    /// inserting one in between shifts the keys of all items after it.
+    /// </summary>
+    private static void TranslateArrayItems(string fieldKey, FieldInfo fi)
+    {
+      string[] originals;
+      if (!OriginalItemValues.TryGetValue(fi, out originals))
+      {
+        originals = (string[])fi.GetValue(null);
+        if (originals == null)
+          return;   // Nothing to translate yet, a later call looks at the field again
+
+        OriginalItemValues.Add(fi, originals);
+      }
+
+      // Always fill a new array, the remembered one has to keep the default texts.
+      string[] translated = new string[originals.Length];
+      for (int i = 0; i < originals.Length; i++)
+      {
+        // Blank items, e.g. the empty first line of a combo box, stay as they are.
+        if (string.IsNullOrEmpty(originals[i]))
+          translated[i] = originals[i];
+        else
+          translated[i] = MekmLanguages.Translate(fieldKey + "." + i.ToString(), originals[i]);
+      }
+
+      fi.SetValue(null, translated);
+    }
+
     public static void TranslateTransObject(Type transObjectType)
     {
       try
@@ -145,7 +197,15 @@
       FieldInfo[] fields = transObjectType.GetFields(BindingFlags.Static | BindingFlags.Public);
       foreach (FieldInfo fi in fields)
       {
-        if (fi.FieldType == typeof(string))
+        // The key is the full type name, a dot and the field name, e.g.
+        // "MekmTranslator.DialogTranslations.Search".
+        string key = transObjectType.ToString() + "." + fi.Name;
+
+        if (fi.FieldType == typeof(string[]) && Attribute.IsDefined(fi, typeof(TranslateItemsAttribute)))
+        {
+          TranslateArrayItems(key, fi);
+        }
+        else if (fi.FieldType == typeof(string))
         {
           TranslationAttribute ta = (TranslationAttribute)Attribute.GetCustomAttribute(fi, typeof(TranslationAttribute));
           // A TranslationAttribute's text wins over the field's current value; a null field
@@ -159,9 +219,7 @@
           else
             OriginalFieldValues.Add(fi, val);
 
-          // The key is the full type name, a dot and the field name, e.g.
-          // "MekmTranslator.DialogTranslations.Search".
-          fi.SetValue(null, MekmLanguages.Translate(transObjectType.ToString() + "." + fi.Name, val));
+          fi.SetValue(null, MekmLanguages.Translate(key, val));
         }
       }
     }
